Keep a unit in step with its measurement group in the U8 material control. Picking a different weight or volume group leaves the old unit in place, so the form can pair a unit with a group it does not belong to. The main group has the opposite fault: confirming the group already set still wipes the main unit.

For all three pairs, a different group should empty the unit and the same group should keep it, including when the group box holds only a bare code. If a group or unit selection cannot be read in full, no box should change.

The form has three pairs of group and unit: the main measurement group with `txt_cComUnitCode`, the weight group with `txt_cWUnit`, and the volume group with `txt_cVUnit`. Each unit list is fetched by `SelectComputationByGroup` using the group code, so a unit only means something inside the group it was picked from. The handlers that write the group boxes are where that relation has to be kept, and today they treat it in two different ways.

The main group handler writes `txt_cGroupCode`, then `txt_iGroupType`, and then sets `txt_cComUnitCode.Texts` to an empty string. It never looks at what the group box held before. The weight and volume group handlers write their group box and stop. Nothing there touches the unit that was chosen under the previous group.

Take the weight pair with `02-重量组` in the group box and `KG-千克` in the unit box. The user opens the group picker and chooses code `03` with name `包装组`. Under the present lines the group becomes `03-包装组` and the unit still reads `KG-千克`, a unit that was listed for `02`. Under the new lines the group becomes `03-包装组` and the unit box is emptied, so the user has to choose again from the list for `03`.

The main pair fails in the other direction. Suppose the group box holds `01-件数组`, the unit box holds `PCS-件`, and the user opens the picker and confirms `01` again. The present lines rewrite the group with the same text and then wipe the unit, although it is still valid. The new lines see that the code has not changed and leave `PCS-件` alone.

The smallest repair would be a clearing line in the weight and volume handlers, copied from the main one. That would close the stale unit case but spread the needless wipe to two more fields. I prefer one rule that all three handlers share, so `ApplyPickedGroup` takes the group box, the key of the unit that depends on it, and an optional box for the group type, which only the main group fills.

The comparison needs some care because the group box does not always hold the same form of text. The pickers write code, hyphen, name, but a loaded material probably puts the bare column value there, so the box can read just `01`. Comparing the whole text with `01-件数组` would call that a change and drop a good unit. I therefore count the group as the same when the old text equals the picked code or begins with the code followed by a hyphen.

I could have cut both sides at the first hyphen instead, as the unit pickers do when they build their query. That would make the codes `A-1` and `A-2` look equal, since both give `A`, and a real change of group would keep the old unit. Matching against the full picked code tells those two apart. It is not perfect: picking `A` while the box holds `A-1-name` still counts as the same group. Codes that contain a hyphen already give the unit query a shortened code, so I leave that wider matter alone.

The order of reading and writing matters as well. Today each handler writes the code, then reads the name and appends it, inside a `try` with an empty `catch`. If the name cannot be read, the box is left with only the new code. In the main handler that exception also skips the clearing at the end, so the new group code would stand beside the old unit. That is precisely the mismatch I want to rule out.

So `ReadPickedText` reads both fields and returns the joined text, and `ApplyPickedGroup` finishes every read, including the group type when there is one, before it assigns anything. If a read throws, the group, the type and the unit all keep what they had. The empty `catch` stays, because reading after a dialog that returned nothing is presumably the ordinary way a cancelled selection ends here.

The three unit handlers have the same two-step write, repeated with the same lookup of the target box. I move that into `ApplyPickedUnit`, which reads the unit text first and then finds the box from the name of the clicked picture box. For `pic_cVUnit` the part after the underscore is `cVUnit`, so the target is still `txt_cVUnit`. A complete selection gives the same text as before, for example `KG-千克`; only an incomplete one differs, since the old unit now survives instead of being replaced by a lone code.

To empty the unit I call `BindMaterialValue` with the unit key and an empty string. Only `txt_cComUnitCode` is used directly as a field in the handlers I am touching, while the weight and volume unit boxes are reached by name. Going through the key keeps all three alike. The lookup by name already works for the unit handlers, so the keys `cComUnitCode`, `cWUnit` and `cVUnit` follow the same naming.

The dialogs themselves stay as they are. Titles, requested columns and the switch of `GetcfgString` around the queries are not part of the problem, and the main group still asks for its four columns while the weight and volume groups ask for two. The handler names and signatures also stay, because the event wiring in the designer part probably refers to them. The control is created with no arguments by the attribute control, and that is unaffected.

Two points still have to be checked. One is whether `ht_MaterialInfo` is emptied when a dialog is cancelled. If it keeps an earlier group, a cancelled picker would write that group today too, and with the new rule the weight or volume unit would go with it if the code differs. The other is whether `pic_cComUnitCode_Click` serves further picture boxes, since its target depends on the sender. Only `txt_cComUnitCode` is cleared for the main group now, and I keep that scope.

A test should pin down each pair with three starting points: a different code, the same code in joined form, and the same code bare. The first must leave the unit empty and the other two must leave it untouched while the group box ends in joined form. One more case should leave `cGroupName` out of the selection and assert that group and unit are both unchanged, with the main group also checked for a missing `iGroupName`. For units, leaving out `cComUnitName` should keep the previous text.

@@ -502,6 +502,64 @@
             }
         }
         /// <summary>
+        /// 读取弹窗选中的"编码-名称"
+        /// </summary>
+        private string ReadPickedText(string codeField, string nameField)
+        {
+            // Throws when either field is missing, so callers read first and write afterwards.
+            string code = CreateMaterialsItem.ht_MaterialInfo[codeField].ToString();
+            return code + "-" + CreateMaterialsItem.ht_MaterialInfo[nameField].ToString();
+        }
+        /// <summary>
+        /// 写入选中的计量分组，分组变化时清空对应的计量单位
+        /// </summary>
+        private void ApplyPickedGroup(BasicTextBox txtGroup, string unitKey, BasicTextBox txtGroupType)
+        {
+            try
+            {
+                // Everything is read before the first write. An incomplete selection therefore
+                // leaves the group, its type and its unit as they were.
+                string groupCode = CreateMaterialsItem.ht_MaterialInfo["cGroupCode"].ToString();
+                string groupText = ReadPickedText("cGroupCode", "cGroupName");
+                string typeText = txtGroupType == null ? "" : ReadPickedText("iGroupType", "iGroupName");
+                // The box holds either a bare code from a loaded material or "code-name" from a
+                // picker. Both forms count as the same group.
+                string oldText = txtGroup.Texts;
+                bool sameGroup = oldText == groupCode || oldText.StartsWith(groupCode + "-", StringComparison.Ordinal);
+                txtGroup.Texts = groupText;
+                if (txtGroupType != null)
+                {
+                    txtGroupType.Texts = typeText;
+                }
+                // A unit belongs to one group, so it is cleared only when the group changes.
+                if (!sameGroup)
+                {
+                    BindMaterialValue(unitKey, "");
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// 写入选中的计量单位
+        /// </summary>
+        private void ApplyPickedUnit(object sender)
+        {
+            try
+            {
+                string unitText = ReadPickedText("cComunitCode", "cComUnitName");
+                // The target box is derived from the clicked picture box's name:
+                // "pic_cWUnit" gives txt_cWUnit.
+                string txtName = "txt_" + ((PictureBox)sender).Name.Split('_')[1];
+                BasicTextBox txt = (BasicTextBox)this.Controls.Find(txtName, true)[0];
+                txt.Texts = unitText;
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// 物料分类
         /// </summary>
         private void pic_cInvCCode_Click(object sender, EventArgs e)
@@ -545,21 +603,8 @@
             // Four columns are returned: the group code and name plus the group type and its name,
             // which fill two boxes.
             new CreateMaterialsPop() { titleName = "计量分组", dt = dt, backName = { "cGroupCode", "cGroupName", "iGroupType", "iGroupName" } }.ShowDialog();
-            try
-            {
-                txt_cGroupCode.Texts = CreateMaterialsItem.ht_MaterialInfo["cGroupCode"].ToString();
-                txt_cGroupCode.Texts = txt_cGroupCode.Texts + "-" + CreateMaterialsItem.ht_MaterialInfo["cGroupName"].ToString();
-                // The group type is shown in the same "code-name" form.
-                txt_iGroupType.Texts = CreateMaterialsItem.ht_MaterialInfo["iGroupType"].ToString();
-                txt_iGroupType.Texts = txt_iGroupType.Texts + "-" + CreateMaterialsItem.ht_MaterialInfo["iGroupName"].ToString();
-                // The main unit is cleared because a unit belongs to one group, and a unit from
-                // the old group would not match the new one. This runs only if the reads above
-                // succeeded.
-                txt_cComUnitCode.Texts = "";
-            }
-            catch
-            {
-            }
+            // The group type is shown in the same "code-name" form as the group.
+            ApplyPickedGroup(txt_cGroupCode, "cComUnitCode", txt_iGroupType);
         }
         /// <summary>
         /// 主计量单位
@@ -577,23 +622,7 @@
                 dt = computationUnitLogic_U8.SelectComputationByGroup(txt_cGroupCode.Texts.Split('-')[0]);
                 SQLServer.Session.Session.GetcfgString = SQLServer.Session.Session.strErpCfg["vdmcfg"].ToString();
                 new CreateMaterialsPop() { titleName = "计量单位", dt = dt, backName = { "cComunitCode", "cComUnitName" } }.ShowDialog();
-                try
-                {
-                    // The target text box is derived from the clicked picture box's name, not
-                    // hard-coded.
-                    PictureBox pic = (PictureBox)sender;
-                    string txtName = "txt_";
-                    // "pic_cComUnitCode".Split('_')[1] gives "cComUnitCode", so the box written is
-                    // txt_cComUnitCode. A name with a second underscore would drop everything
-                    // after it.
-                    txtName += pic.Name.Split('_')[1];
-                    BasicTextBox txt = (BasicTextBox)this.Controls.Find(txtName, true)[0];
-                    txt.Texts = CreateMaterialsItem.ht_MaterialInfo["cComunitCode"].ToString();
-                    txt.Texts = txt.Texts + "-" + CreateMaterialsItem.ht_MaterialInfo["cComUnitName"].ToString();
-                }
-                catch
-                {
-                }
+                ApplyPickedUnit(sender);
             }
             else
             {
@@ -618,19 +647,7 @@
                 dt = computationUnitLogic_U8.SelectComputationByGroup(txt_cWGroupCode.Texts.Split('-')[0]);
                 SQLServer.Session.Session.GetcfgString = SQLServer.Session.Session.strErpCfg["vdmcfg"].ToString();
                 new CreateMaterialsPop() { titleName = "计量单位", dt = dt, backName = { "cComunitCode", "cComUnitName" } }.ShowDialog();
-                try
-                {
-                    PictureBox pic = (PictureBox)sender;
-                    string txtName = "txt_";
-                    // "pic_cWUnit" gives "cWUnit", so the chosen unit goes to txt_cWUnit.
-                    txtName += pic.Name.Split('_')[1];
-                    BasicTextBox txt = (BasicTextBox)this.Controls.Find(txtName, true)[0];
-                    txt.Texts = CreateMaterialsItem.ht_MaterialInfo["cComunitCode"].ToString();
-                    txt.Texts = txt.Texts + "-" + CreateMaterialsItem.ht_MaterialInfo["cComUnitName"].ToString();
-                }
-                catch
-                {
-                }
+                ApplyPickedUnit(sender);
             }
             else
             {
@@ -651,19 +668,7 @@
                 dt = computationUnitLogic_U8.SelectComputationByGroup(txt_cVGroupCode.Texts.Split('-')[0]);
                 SQLServer.Session.Session.GetcfgString = SQLServer.Session.Session.strErpCfg["vdmcfg"].ToString();
                 new CreateMaterialsPop() { titleName = "计量单位", dt = dt, backName = { "cComunitCode", "cComUnitName" } }.ShowDialog();
-                try
-                {
-                    PictureBox pic = (PictureBox)sender;
-                    string txtName = "txt_";
-                    // "pic_cVUnit" gives "cVUnit", so the chosen unit goes to txt_cVUnit.
-                    txtName += pic.Name.Split('_')[1];
-                    BasicTextBox txt = (BasicTextBox)this.Controls.Find(txtName, true)[0];
-                    txt.Texts = CreateMaterialsItem.ht_MaterialInfo["cComunitCode"].ToString();
-                    txt.Texts = txt.Texts + "-" + CreateMaterialsItem.ht_MaterialInfo["cComUnitName"].ToString();
-                }
-                catch
-                {
-                }
+                ApplyPickedUnit(sender);
             }
             else
             {
@@ -851,16 +856,9 @@
             dt = computationGroupLogic_U8.searchComputationgroup("");
             SQLServer.Session.Session.GetcfgString = SQLServer.Session.Session.strErpCfg["vdmcfg"].ToString();
             new CreateMaterialsPop() { titleName = "重量计量单位组", dt = dt, backName = { "cGroupCode", "cGroupName" } }.ShowDialog();
-            try
-            {
-                // The unit picker for txt_cWUnit later splits this "code-name" text on '-' to get
-                // the group code.
-                txt_cWGroupCode.Texts = CreateMaterialsItem.ht_MaterialInfo["cGroupCode"].ToString();
-                txt_cWGroupCode.Texts = txt_cWGroupCode.Texts + "-" + CreateMaterialsItem.ht_MaterialInfo["cGroupName"].ToString();
-            }
-            catch
-            {
-            }
+            // The unit picker for txt_cWUnit later splits this "code-name" text on '-' to get
+            // the group code.
+            ApplyPickedGroup(txt_cWGroupCode, "cWUnit", null);
         }
         /// <summary>
         /// 体积计量单位组
@@ -874,16 +872,9 @@
             dt = computationGroupLogic_U8.searchComputationgroup("");
             SQLServer.Session.Session.GetcfgString = SQLServer.Session.Session.strErpCfg["vdmcfg"].ToString();
             new CreateMaterialsPop() { titleName = "体积计量单位组", dt = dt, backName = { "cGroupCode", "cGroupName" } }.ShowDialog();
-            try
-            {
-                // The unit picker for txt_cVUnit later splits this "code-name" text on '-' to get
-                // the group code.
-                txt_cVGroupCode.Texts = CreateMaterialsItem.ht_MaterialInfo["cGroupCode"].ToString();
-                txt_cVGroupCode.Texts = txt_cVGroupCode.Texts + "-" + CreateMaterialsItem.ht_MaterialInfo["cGroupName"].ToString();
-            }
-            catch
-            {
-            }
+            // The unit picker for txt_cVUnit later splits this "code-name" text on '-' to get
+            // the group code.
+            ApplyPickedGroup(txt_cVGroupCode, "cVUnit", null);
         }
     }
 }
